Every round of the bank-finding game ends after exactly two correct finds, and that number is fixed in the code. Designers should be able to set how many banks a child must find per round, so they can tune difficulty, while two stays the default.

Today, in OnBankClick, each correct click increments found, spawns a character on the clicked bank and registers the answer. The round then ends when found reaches a literal 2: clicking is locked and the stars effect plays. Before that, Ask is called again straight away. The class summary and the inline comment both speak of "two" and "the second correct find", so the round length is baked into both code and text. The number of rounds is already tunable through the public toAsk field. The number of finds per round is not, even though it shapes difficulty just as much.

I want a public inspector field, findsPerRound, next to toAsk, with the same [Range(1,4)] style, initialised to 2. The comparison becomes found >= findsPerRound. I prefer a field initialiser over a default set in Start, because the game is built by adding the component in code and never sets this value. An initialiser keeps that setup at two finds per round with no change on the caller's side. Making the literal a const would not serve designers, because a const cannot be tuned per scene.

With the default, found 1 leads to Ask and found 2 leads to the stars, exactly as now. With findsPerRound set to 3, found 1 and 2 each trigger Ask and found 3 ends the round, so three characters sit on banks until the fade. With 1, the first correct find ends the round at once. If code ever sets the field to 0, the Range limit does not apply. Because found is incremented before the check, the round still ends after one find and never stalls. The reset of found to 0 after the fade is unaffected. All characters placed during a longer round are already collected in Characters and destroyed together when the fade reaches VISIBLE.

Both the class summary and the inline comment become false and need rewording. A test should check that the default still needs two finds, and that a value of 3 asks two follow-up prompts before the particle effect appears.

@@ -18,8 +18,8 @@
 namespace Games.Game9
 {
     /// <summary>
-    /// A voice prompt names a bank. Each round needs two correct bank clicks, and finished rounds
-    /// are counted up to toAsk.
+    /// A voice prompt names a bank. Each round needs findsPerRound correct bank clicks (two by
+    /// default), and finished rounds are counted up to toAsk.
     /// </summary>
     public class FindGoodBankGame : MainGameScript<GameObject>
     {
@@ -46,6 +46,9 @@
         private List<ObjectSequence> Characters = new List<ObjectSequence>();
 
         [Range(1,4)] public int toAsk;
+        // Correct finds needed to end a round. Each find places a character on its bank and, until
+        // this count is reached, the next prompt is asked at once.
+        [Range(1,4)] public int findsPerRound = 2;
         [ReadOnly]
         public int asked;
         public LifeHUD lifeHUD;
@@ -174,9 +177,9 @@
 
                         RegisterAnswer(true, target);
 
-                        // The second correct find ends the round. Until then a new prompt is asked
-                        // at once.
-                        if(found >= 2) {
+                        // The find that brings found up to findsPerRound ends the round. Until
+                        // then a new prompt is asked at once.
+                        if(found >= findsPerRound) {
                             canClick = false;
                             Instantiate(starsFX, Vector3.zero, transform.rotation).ParticleSystemDone += FindGoodBankGame_ParticleSystemDone;
                         } else {
